Saving user settings currently puts the existing ones at risk. The old file is removed before the new one exists, so any failure during the save leaves an empty or truncated file, or none. The next session then silently starts from defaults, and the next save destroys whatever could have been salvaged.

A failed or interrupted save should never cost users their last good settings. If the settings file cannot be read, fall back to the previously saved version before using defaults, and keep the unreadable file for inspection. The XML format, file name and first-run behaviour must stay the same.

WriteSettings does its work in a dangerous order. It checks whether the settings file exists, deletes it, then constructs the XmlSerializer, opens a StreamWriter on the same path and serializes. From the delete until the writer is closed there is no complete copy of the user's settings on disk. Anything that goes wrong in that window, such as a full disk, a serializer that rejects a nested type or a host process that dies, costs the user everything, including values that have not changed for months.

The failure path is worse than it looks because the writer is closed only after Serialize succeeds. If Serialize throws, the StreamWriter is abandoned with its buffer unflushed and its handle open. The file is then empty or cut short, and a retry in the same session probably fails on the delete until the garbage collector releases the handle.

ReadSettings completes the loss. A file that exists but does not deserialize lands in a catch that takes the exception message into a local, does nothing with it and assigns new UserSettings(). The damaged file stays on disk only until the next WriteSettings, which deletes it. Someone who makes a typo while editing the XML by hand therefore loses the whole file the first time a form saves.

A concrete case: the file holds a ViewShapesFormWindowPosition of (300, 200), the user moves the window to (640, 120), and the View Shapes form stores its location and calls WriteSettings. Suppose Serialize throws halfway. Today the file with (300, 200) is already gone and a fragment has taken its place. The next session fails to parse the fragment and gets the constructor's values for every setting. With the new order the fragment goes to a separate temporary file, which is removed, the exception still reaches the caller, and the next session reads (300, 200) from the untouched file.

So the first decision is to serialize into a sibling file and swap it in only when it is complete. I want the content pushed through to the disk before the swap, because a rename can otherwise become durable ahead of the data it points to. That is why the writer sits on an explicit FileStream with Flush(true). StreamWriter on a stream uses the same default UTF-8 encoding as StreamWriter on a path, and the Serialize call is the same, so the XML itself does not change.

Serializing to a MemoryStream and then writing the bytes over the settings file is the smaller alternative. It covers a serializer failure, but not a full disk or a crash while the bytes are being written. File.Replace is the other candidate. It is neat on a local NTFS volume, but the settings folder comes from Common and could well be redirected to a share, where I trust it less. Copy, delete and move use the same kind of plain operations the method depends on today, so a folder that works now should keep working.

The swap needs checking step by step. While the temporary file is being written, the settings file is intact. While the previous version is being copied aside, it is still intact. Once it is deleted, the temporary file is already complete. The only state that needs special handling at startup is a missing settings file with a finished temporary file beside it. There I load the temporary file and move it into place, which completes the save the user asked for. If that file turns out to be a fragment, it fails to load and the usual first-run path applies.

When the settings file is missing and there is no usable temporary file, I deliberately do not consult the backup. Deleting the settings file is the obvious way to reset to defaults, and today it does exactly that. Bringing back old values from a backup would break that habit. The branch for a missing file therefore still creates defaults and writes them at once.

The backup is for the file that exists but does not load. ReadSettings tries the settings file, then the backup, and only then builds defaults. As now, nothing is written at that moment, so the unreadable file stays where it is until the next save. Take a file with an unclosed tag and a backup holding (300, 200): the present code yields constructor defaults, the new code yields (300, 200).

There is a trap in that combination. If the next save simply copied the current file to the backup name, it would replace the one good backup with the damaged file. The class therefore has to remember that the file failed to load and keep it under a different name. I store the path rather than a bare boolean, because the file name is built from a folder and a prefix supplied by Common, and I should not assume those never change within a session. Once a save succeeds the note is cleared and normal backups resume.

Keeping the old version has to be best effort. If the file sits on a bad sector or the backup is write-protected, the copy throws, whereas today's code could still delete the file and save. Refusing to save because a safety copy failed would be a regression, so IOException and UnauthorizedAccessException are swallowed at that single point. This is safe because the temporary file is complete before the copy starts. A failing delete or move still surfaces to the caller, as a failing delete does now.

Cleanup of the temporary file needs some care too. If writing it fails, it is a fragment and should go. If deleting the settings file fails, the old settings remain in force and the temporary file should also go, or it could reappear after a later reset. If the final move fails, though, the temporary file is the only copy of the newest settings and must stay, so that step has no cleanup. The cleanup helper never throws, which lets the original exception through.

I leave WriteSettings with its signature and its habit of throwing, and ReadSettings still assigns myInstance on every path, so forms that go through GetInstance need no change. What a user may notice is up to three extra files next to the settings file: a transient temporary one, the previous version and, after a failed load, the unreadable one. A settings file that is only locked by another process also counts as unreadable. The user then gets the previous version instead of defaults, which is still an improvement.

Tests should work in a scratch settings folder and pin down the states on disk. Two saves in a row leave the first one's values in the backup. A failing Serialize leaves the settings file byte for byte as it was and no temporary file. A broken settings file with a good backup loads the backup, and the following save keeps both the broken text and that backup. A missing settings file with a complete temporary file loads it and moves it into place, while a missing file with only a backup gives defaults. The Version check needs a case where the recovered file stores 0, since it then triggers a save straight after recovery.

@@ -17,6 +17,27 @@
         /// </summary>
         private static UserSettings myInstance;
 
+        /// <summary>
+        /// Appended to the settings file name for the file a save is written to before it is complete
+        /// </summary>
+        private const string myTemporaryFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the settings file name for the version that was replaced by the last save
+        /// </summary>
+        private const string myBackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the settings file name for a file that could not be read and was then replaced
+        /// </summary>
+        private const string myUnreadableFileSuffix = ".unreadable";
+
+        /// <summary>
+        /// Path of the settings file that could not be read, or null if there is none. Such a file
+        /// must not replace the backup on the next save.
+        /// </summary>
+        private static string myUnreadableSettingsFile;
+
         #region General Settings
 
         /// <summary>
@@ -215,8 +236,9 @@
             // is loaded again.
             if (myInstance == null)
             {
-                // ReadSettings always assigns myInstance on every path, whether from the file or
-                // from defaults, so the return below is never null once it has run.
+                // ReadSettings always assigns myInstance on every path, whether from the file, from
+                // a recovered version of it or from defaults, so the return below is never null
+                // once it has run.
                 ReadSettings();
             }
             return myInstance;
@@ -281,7 +303,9 @@
         #region Reading/Writing
 
         /// <summary>
-        /// Writes current settings to xml file
+        /// Writes current settings to xml file. The existing file is replaced only after the new
+        /// content is complete, and the version it replaces is kept next to it. If the save fails,
+        /// the exception is passed on to the caller.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void WriteSettings()
@@ -290,66 +314,63 @@
             // XML element named after the property, so renaming a property makes existing files
             // lose that value, and it falls back to the constructor default on the next read.
             string userFile = GetUserSettingsFileName();
-            if (File.Exists(userFile))
-            {
-                // The old file is removed before the new one is created, so the file on disk holds
-                // only what this call serializes.
-                File.Delete(userFile);
-            }
+            // The new content goes to a file of its own first, so the existing settings are not
+            // touched while there is still something that can go wrong with serializing.
+            string temporaryFile = userFile + myTemporaryFileSuffix;
 
             // Creating an XmlSerializer for this type requires every serialized type, including
             // the nested settings classes, to be public and to have a parameterless constructor.
             // Otherwise this line throws.
             XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
-            TextWriter textWriter = new StreamWriter(userFile);
-            serializer.Serialize(textWriter, this);
-            // The writer is closed only after a successful Serialize. An exception in Serialize
-            // leaves the method before this line.
-            textWriter.Close();
-        }
-
-        /// <summary>
-        /// Reads last used settings
+            WriteTemporaryFile(serializer, temporaryFile);
+            // Reached only when the temporary file is complete and closed.
+            ReplaceSettingsFile(temporaryFile, userFile);
+        }
+
+        /// <summary>
+        /// Reads last used settings. If the settings file is damaged or a save was interrupted, the
+        /// most recent usable version is read instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void ReadSettings()
         {
-            // Three outcomes are possible: the file loads, the file exists but cannot be read
-            // (defaults are kept in memory only), or there is no file (defaults are created and
-            // written at once).
+            // Possible outcomes: the file loads, the file exists but cannot be read (the backup or
+            // else defaults are kept in memory only), the file is missing because a save was
+            // interrupted (that save is completed), or there is no file at all (defaults are
+            // created and written at once).
             string userFile = GetUserSettingsFileName();
             if (File.Exists(userFile))
             {
-                try
+                myInstance = LoadSettingsFile(userFile);
+                if (myInstance == null)
                 {
-                    XmlSerializer deserializer = new XmlSerializer(typeof(UserSettings));
-                    using (TextReader textReader = new StreamReader(userFile))
-                    {
-                        // On success the instance comes entirely from the file, with constructor
-                        // defaults filling only the elements the file lacks.
-                        myInstance = (UserSettings)deserializer.Deserialize(textReader);
-                    }
+                    // The unreadable file is not overwritten here. It stays on disk until the next
+                    // WriteSettings call, which keeps it under another name because of this note.
+                    myUnreadableSettingsFile = userFile;
+                    myInstance = LoadSettingsFile(userFile + myBackupFileSuffix);
                 }
-                catch (Exception ex)
+                if (myInstance == null)
                 {
-                    // Any failure, such as malformed XML, a type mismatch or a locked file, is
-                    // swallowed. The message is captured but not reported anywhere in this method.
-                    var msg = ex.Message;
-                    // The unreadable file is not overwritten here. It stays on disk until the next
-                    // WriteSettings call replaces it.
+                    // Neither the file nor its backup is usable.
                     myInstance = new UserSettings();
                 }
             }
             else //no settings yet...
             {
-                myInstance = new UserSettings();
-                // Writing immediately means a settings file exists after the very first session,
-                // even if no form ever saves.
-                myInstance.WriteSettings();
-            }
-            // The constructor sets Version to 1, so this branch runs only when the file explicitly
-            // stores 0. In that case the value is raised to 1 and saved back so the check does not
-            // repeat.
+                // The backup is not used here on purpose: deleting the settings file is a way to
+                // get back to the defaults.
+                myInstance = CompleteInterruptedSave(userFile);
+                if (myInstance == null)
+                {
+                    myInstance = new UserSettings();
+                    // Writing immediately means a settings file exists after the very first
+                    // session, even if no form ever saves.
+                    myInstance.WriteSettings();
+                }
+            }
+            // The constructor sets Version to 1, so this branch runs only when the file that was
+            // loaded explicitly stores 0. In that case the value is raised to 1 and saved back so
+            // the check does not repeat.
             if (myInstance.Version == 0)
             {
                 myInstance.Version = 1;
@@ -370,6 +391,163 @@
             string userFile = Path.Combine(Common.GetUserSettingsFolder(), Common.GetSettingsFilePrefix() + "SheetGeneratorSettings.xml");
             return userFile;
         }
+
+        /// <summary>
+        /// Serializes the current settings to the temporary file. If that fails, the incomplete file
+        /// is removed and the exception is passed on.
+        /// </summary>
+        /// <param name="serializer">Serializer for the user settings</param>
+        /// <param name="temporaryFile">File to write to</param>
+        private void WriteTemporaryFile(XmlSerializer serializer, string temporaryFile)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(temporaryFile, FileMode.Create, FileAccess.Write, FileShare.Read))
+                using (TextWriter textWriter = new StreamWriter(stream))
+                {
+                    serializer.Serialize(textWriter, this);
+                    // The content has to be on the disk before the file takes the place of the old
+                    // one. Otherwise a power failure could leave an empty settings file behind.
+                    textWriter.Flush();
+                    stream.Flush(true);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteTemporaryFile(temporaryFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the completed temporary file in the place of the settings file
+        /// </summary>
+        /// <param name="temporaryFile">Complete new settings file</param>
+        /// <param name="userFile">Settings file to replace</param>
+        private static void ReplaceSettingsFile(string temporaryFile, string userFile)
+        {
+            if (File.Exists(userFile))
+            {
+                KeepPreviousFile(userFile);
+                try
+                {
+                    File.Delete(userFile);
+                }
+                catch (Exception)
+                {
+                    // The old settings stay in force, so the new file must not be mistaken for an
+                    // interrupted save later on.
+                    DeleteTemporaryFile(temporaryFile);
+                    throw;
+                }
+            }
+
+            // If the move fails, the temporary file is the only copy of the new settings. It is left
+            // on disk and picked up by CompleteInterruptedSave in the next session.
+            File.Move(temporaryFile, userFile);
+            myUnreadableSettingsFile = null;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the settings file that is about to be replaced. A file that could not be
+        /// read gets a name of its own, so it never overwrites the last good backup.
+        /// </summary>
+        /// <param name="userFile">Settings file about to be replaced</param>
+        private static void KeepPreviousFile(string userFile)
+        {
+            bool isUnreadable = string.Equals(userFile, myUnreadableSettingsFile);
+            string keptFile = userFile + (isUnreadable ? myUnreadableFileSuffix : myBackupFileSuffix);
+            try
+            {
+                File.Copy(userFile, keptFile, true);
+            }
+            catch (IOException)
+            {
+                // A missing copy is no reason to refuse the save. The new file is already complete.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, for a write-protected copy.
+            }
+        }
+
+        /// <summary>
+        /// Completes a save that was interrupted after the old settings file had been deleted
+        /// </summary>
+        /// <param name="userFile">Settings file that is missing</param>
+        /// <returns>Settings of the interrupted save, or null if there is nothing usable</returns>
+        private static UserSettings CompleteInterruptedSave(string userFile)
+        {
+            string temporaryFile = userFile + myTemporaryFileSuffix;
+            UserSettings settings = LoadSettingsFile(temporaryFile);
+            if (settings != null)
+            {
+                try
+                {
+                    File.Move(temporaryFile, userFile);
+                }
+                catch (IOException)
+                {
+                    // The settings are loaded, so the session can go on. The next save writes them.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above, for a folder without write access.
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Loads settings from the given file
+        /// </summary>
+        /// <param name="fileName">File to load</param>
+        /// <returns>Loaded settings, or null if the file is missing or cannot be read</returns>
+        private static UserSettings LoadSettingsFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlSerializer deserializer = new XmlSerializer(typeof(UserSettings));
+                using (TextReader textReader = new StreamReader(fileName))
+                {
+                    // On success the instance comes entirely from the file, with constructor
+                    // defaults filling only the elements the file lacks.
+                    return (UserSettings)deserializer.Deserialize(textReader);
+                }
+            }
+            catch (Exception)
+            {
+                // Any failure, such as malformed XML, a type mismatch or a locked file, means the
+                // caller has to go on with the next best source.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file that is no longer wanted. Never throws for a file that cannot be
+        /// deleted, so the exception that led here is the one the caller gets.
+        /// </summary>
+        /// <param name="temporaryFile">File to remove</param>
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch (IOException)
+            {
+                // The next save overwrites the file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The next save overwrites the file.
+            }
+        }
         #endregion
 
         #region getters and setters
